Saved progress is fixed to the level layout that existed when the save was first created. If an update gives a chapter more levels, or adds chapters or item kinds, a loaded save keeps its old shape. New levels then cannot be reached, and asking for them runs past the stored arrays. A player who had already cleared the old last level is not given the next one. I want a way to bring a loaded save in line with the current layout and item count, keep every bit of progress that still applies, and report whether anything changed so the caller knows to save.

Each ChapterData stores its own levels count, a LevelData array of that size, a running chapterRating and an UnlockThreshold. All of these are written at construction from the info array and never reshaped afterwards. DataContractSerializer does not run constructors on load, so a loaded chapter keeps exactly what was saved. If the game's layout later gives chapter 0 five levels where the save holds three, GetLevelAvailability(0, 3, 0) indexes levelData[3] on a three-element array and throws. Nothing in the class can grow the array.

A second, quieter problem follows from SetClear. It unlocks the next level only when level + 1 != levels, so clearing what was then the last level opens nothing. After a layout grows, that player sits on a fully cleared chapter with every new level still locked. The unlock has to be recovered from the clear flags that are already stored.

The only migration the class has today is the challenge rebuild in getChapterCount. When challengeData is null it builds one ChapterData per entry of Global.challengeLevelCount. That covers a missing list, but not a list that exists with the wrong shape. Since Global.challengeLevelCount[i] is handed straight to the ChapterData(int[]) constructor, the layout is evidently an array of info arrays. Data.cs builds main chapters the same way, passing Global.chapterLevelCount[i] to AddChapter. So a layout argument of int[][] matches what callers already hold.

I will put the work in two layers. ChapterData gets a Resize(int[] info) that reads info exactly as the constructor does. It resizes levelData to info[0] with Array.Copy from System, which is already imported, so existing LevelData objects with their rating, clear, unlock and hint flags are reused as they are. Empty slots get fresh LevelData, and levels and UnlockThreshold are overwritten. Resize then calls a private RepairProgress that recomputes chapterRating from the stored ratings and reapplies the unlock rule. PlayerData gets SyncChapters(int[][] layout, int type). It picks the list with the usual type-0 split, creates the list if it is null, resizes the chapters both sides have, appends missing ones with the normal constructor, and drops chapters past the layout's end.

I considered rebuilding every chapter from scratch and replaying the clears through SetClear. That would route everything through one rule, but SetClear only raises ratings and cannot carry hint purchases. Reusing the LevelData objects keeps all four flags without touching them.

The unlock rule in RepairProgress is: level 0 is unlocked, and level i is unlocked when level i - 1 is clear. This is exactly what SetClear produces over time. A clear flag is only ever set through SetRating, which SetClear calls just before unlocking the following level whenever one exists. The repair only unlocks and never locks, so a level the player has already opened stays open even if its predecessor has somehow lost its clear flag.

Recomputing chapterRating rather than adjusting it is deliberate. The field comment currently says the total is kept in step by SetClear and not recomputed. After a shrink, the dropped levels' stars have to leave the total, and summing the kept levels is the only way to be sure of it. I will update that comment to say the total is rebuilt whenever the chapter is resized.

Here is one example. A save holds chapter 0 with levels 3, ratings 3, 2, 3, all clear, and chapterRating 8. Syncing it against {5, 20} gives a five-element array. Levels 0 to 2 are unchanged. Level 3 is unlocked because level 2 is clear, and level 4 stays locked. The total is still 8, the threshold becomes 20, and Resize reports true. Today the same save keeps its three levels and throws on any level-3 query. Syncing the original save against {2, 20} instead keeps ratings 3 and 2 and drops the third level, so the total becomes 5.

A save with no stored challengeData member loads with a null list. SyncChapters on that list creates it and appends one ChapterData per layout entry, each with level 0 unlocked and the chapter itself locked. That is exactly what the loop in getChapterCount does now. So getChapterCount can call SyncChapters(Global.challengeLevelCount, 1) for the null case, keeping one rebuild rule. It still returns challengeData.Count. Its comment needs to say that the rebuild goes through the sync.

Chapter-level unlocks are left alone on purpose. If new levels make the previous chapter no longer all clear, an already unlocked next chapter stays unlocked. Taking away access the player has would feel like a bug. New chapters appended by the sync start locked, as AddChapter's do, and unlocking them stays with UnlockChapter. Dropping chapters beyond the layout mirrors dropping levels beyond info[0]. The layout is treated as authoritative, so getChapterCount matches what the game can actually show, and GetTotalRating stops counting stars for content that no longer exists. A null entry inside a stored list is replaced by a fresh chapter, and a null levelData inside a stored chapter is treated as having zero levels. Both come out of Resize as complete objects.

The item counts have the same trouble on a smaller scale. nItems is allocated with Global.numItems entries only in the constructor, so a save from before a new consumable kind holds a shorter array, and AddItem on the new index throws. SyncItemSlots grows the array to Global.numItems, copies every old count and starts new kinds at 0. If the stored array is already long enough it does nothing and returns false. I will not shrink it: items are reached only by index, so a surplus slot does no harm, whereas cutting it would destroy counts the player may have paid for. The nItems and AddItem comments need to say that a loaded array keeps its stored length until this runs.

Both sync methods return bool so a loading routine can save only when something moved. Player_IO.Save already bumps lDataVer, and saving needlessly would advance that counter on every launch. Nothing about the stored format changes. The same data members are written with the same names and types, only with different array lengths, which DataContractSerializer handles natively.

Everything existing callers do keeps working. AddChapter, SetLevelClear, the rating and availability getters, the hint and item calls and UnlockChapter are untouched. A fresh PlayerData whose chapters were added through AddChapter from the same layout already matches it, so syncing it reports false. The header comment gains a sentence about the sync, and the SetClear comment notes that a former last level's successor is opened by a resize.

Tests should pin down several cases. Growing a three-level chapter whose last level is clear unlocks level 3 and leaves level 4 locked. Shrinking removes the dropped levels' stars from GetChapterRating. Hint flags survive a resize. Extra chapters are removed, and missing chapters are appended locked. Syncing an already matching save returns false. SyncItemSlots keeps counts such as 2 at index 0 while growing the array.

@@ -6,7 +6,9 @@
  * array of LevelData and a running star total, and clearing a level through SetLevelClear caps the
  * rating, updates that total and unlocks the next level. Every class implements
  * IExtensibleDataObject, so members the current contract does not know survive a read followed by
- * a write.
+ * a write. A loaded save can be brought in line with a changed game layout: SyncChapters reshapes
+ * a chapter list while keeping the progress that still applies, and SyncItemSlots grows the item
+ * counts when new item kinds appear.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
 		[DataMember]
 		private int levels;
 		/// <summary>
-		/// Sum of the best rating of every level, kept in step by SetClear rather than recomputed
-		/// from the levels.
+		/// Sum of the best rating of every level, kept in step by SetClear and recomputed from the
+		/// levels whenever Resize reshapes the chapter.
 		/// </summary>
 		[DataMember]
 		private int chapterRating;
@@ -133,7 +135,8 @@
 		/// Keeps only the best rating, since a new rating replaces the stored one only if it is at
 		/// least as high. The chapter total moves by the difference: stored 2 and new 3 gives -2
 		/// then +3, a net +1, while stored 2 and new 1 changes nothing. After an accepted clear the
-		/// next level is unlocked, unless level + 1 equals levels, i.e. it was the last level.
+		/// next level is unlocked, unless level + 1 equals levels, i.e. it was the last level. If a
+		/// later Resize adds levels after a cleared last level, the first new one is opened there.
 		/// </summary>
 		public void SetClear(int level, short rating)
 		{
@@ -148,6 +151,80 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Brings a stored chapter in line with a new layout, reading info as the constructor
+		/// does. Levels that exist in both keep their rating, clear, unlock and hint state; new
+		/// levels at the end start unrated, and levels past info[0] are dropped together with their
+		/// rating. The threshold is replaced by info[1]. The star total and the level unlock chain
+		/// are rebuilt afterwards. Returns true if anything changed.
+		/// </summary>
+		public bool Resize(int[] info)
+		{
+			bool bChanged = false;
+			int newCount = info[0];
+			if (levelData == null || levelData.Length != newCount)
+			{
+				LevelData[] resized = new LevelData[newCount];
+				if (levelData != null)
+				{
+					Array.Copy(levelData, resized, Math.Min(levelData.Length, newCount));
+				}
+				levelData = resized;
+				bChanged = true;
+			}
+			for (int i = 0; i < newCount; i++)
+			{
+				if (levelData[i] == null)
+				{
+					levelData[i] = new LevelData();
+					bChanged = true;
+				}
+			}
+			if (levels != newCount)
+			{
+				levels = newCount;
+				bChanged = true;
+			}
+			if (UnlockThreshold != info[1])
+			{
+				UnlockThreshold = info[1];
+				bChanged = true;
+			}
+			if (RepairProgress())
+			{
+				bChanged = true;
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Recomputes chapterRating from the stored levels and reapplies the unlock rule of
+		/// SetClear: level 0 is unlocked and every level after a clear one is unlocked. Levels are
+		/// never locked again. Expects levelData to hold levels entries, as Resize ensures.
+		/// Returns true if the total or any unlock flag changed.
+		/// </summary>
+		private bool RepairProgress()
+		{
+			bool bChanged = false;
+			int total = 0;
+			for (int i = 0; i < levels; i++)
+			{
+				total += levelData[i].GetRating();
+				bool bShouldUnlock = i == 0 || levelData[i - 1].isClear();
+				if (bShouldUnlock && !levelData[i].isUnLocked())
+				{
+					levelData[i].UnLock();
+					bChanged = true;
+				}
+			}
+			if (total != chapterRating)
+			{
+				chapterRating = total;
+				bChanged = true;
+			}
+			return bChanged;
 		}
 
 		public int GetLevelRating(int level)
@@ -324,7 +401,8 @@
 		private bool bPermInfStamina;
 		/// <summary>
 		/// One count per consumable kind, indexed by the type argument of AddItem, UseItem and
-		/// GetItemCount; its length is Global.numItems.
+		/// GetItemCount; its length is Global.numItems for a new player. A loaded array keeps its
+		/// stored length until SyncItemSlots grows it.
 		/// </summary>
 		[DataMember]
 		private int[] nItems;
@@ -737,9 +815,9 @@
 		}
 
 		/// <summary>
-		/// For challenges, a null list is rebuilt from Global.challengeLevelCount, one chapter per
-		/// entry. The list is null after a load when the stored data had no challengeData member,
-		/// because deserialization skips the constructor.
+		/// For challenges, a null list is rebuilt from Global.challengeLevelCount through
+		/// SyncChapters, one new chapter per entry. The list is null after a load when the stored
+		/// data had no challengeData member, because deserialization skips the constructor.
 		/// </summary>
 		public int getChapterCount(int type)
 		{
@@ -751,15 +829,68 @@
 			{
 				if (challengeData == null)
 				{
-					challengeData = new List<ChapterData>();
-					for (int i = 0; i < Global.challengeLevelCount.Length; i++)
-					{
-						challengeData.Add(new ChapterData(Global.challengeLevelCount[i]));
-					}
+					SyncChapters(Global.challengeLevelCount, 1);
 				}
 				return challengeData.Count;
 
 			}
+		}
+
+		/// <summary>
+		/// Matches the chosen chapter list to a layout in which layout[i] is read like the info
+		/// argument of AddChapter. A null list is created first. Existing chapters are resized in
+		/// place and keep their progress and their chapter unlock, missing chapters are appended
+		/// locked as AddChapter would make them, and chapters past layout.Length are removed.
+		/// Returns true if the stored progress changed, so the caller knows a save is due.
+		/// </summary>
+		public bool SyncChapters(int[][] layout, int type)
+		{
+			bool bChanged = false;
+			List<ChapterData> _data;
+			if (type == 0)
+			{
+				_data = chapterData;
+			}
+			else
+			{
+				_data = challengeData;
+			}
+			if (_data == null)
+			{
+				_data = new List<ChapterData>();
+				if (type == 0)
+				{
+					chapterData = _data;
+				}
+				else
+				{
+					challengeData = _data;
+				}
+				bChanged = true;
+			}
+			for (int i = 0; i < layout.Length; i++)
+			{
+				if (i >= _data.Count)
+				{
+					_data.Add(new ChapterData(layout[i]));
+					bChanged = true;
+				}
+				else if (_data[i] == null)
+				{
+					_data[i] = new ChapterData(layout[i]);
+					bChanged = true;
+				}
+				else if (_data[i].Resize(layout[i]))
+				{
+					bChanged = true;
+				}
+			}
+			if (_data.Count > layout.Length)
+			{
+				_data.RemoveRange(layout.Length, _data.Count - layout.Length);
+				bChanged = true;
+			}
+			return bChanged;
 		}
 
 		public int GetLevelCount(int chapter, int type)
@@ -838,7 +969,29 @@
 		}
 
 		/// <summary>
-		/// type indexes nItems and must be below Global.numItems.
+		/// Grows nItems to Global.numItems when the stored array is missing or shorter, keeping
+		/// every existing count and starting new kinds at 0. A longer array is left as it is, so no
+		/// count is lost. Returns true if the array was replaced.
+		/// </summary>
+		public bool SyncItemSlots()
+		{
+			int oldCount = nItems == null ? 0 : nItems.Length;
+			if (oldCount >= Global.numItems)
+			{
+				return false;
+			}
+			int[] resized = new int[Global.numItems];
+			for (int i = 0; i < oldCount; i++)
+			{
+				resized[i] = nItems[i];
+			}
+			nItems = resized;
+			return true;
+		}
+
+		/// <summary>
+		/// type indexes nItems and must be below its length, which is Global.numItems for a new
+		/// player or after SyncItemSlots.
 		/// </summary>
 		public void AddItem(int type, int count)
 		{
